When a user has no group code, searchUser looks through the configured enterprise databases in turn, but one database reporting an error ends the search. Users in later databases are then not found. The search should carry on, reporting the failure only when no database has the user.

When no group code is known, searchUser walks the configuration rows and returns the first one whose database contains the employee number. The check is done by findUserInRow, which deliberately throws when the database reports an error, so that an outage is not mistaken for an absent user. The loop has no handling of its own, so that exception leaves it and lands in the method's outer catch. One unreachable enterprise database therefore hides every row after it, although those databases have nothing to do with the failure.

Take three rows A, B and C, where A fails with the message "timeout" and the user exists in B. Today the call to findUserInRow for A throws, B is never asked, and the caller gets null with "timeout" as the reason. With the failure contained per row, A's message is remembered, B answers yes and its row is returned, with err left as it was before the scan. If the user is in none of them, the result is still null with "timeout", the same text as today, because I keep the first failure and not the last.

I considered making findUserInRow return false on an error, but that would lose the difference between "not there" and "could not ask", and any other caller relying on the throw would change too. Catching around the single call inside the loop keeps that contract and limits the new tolerance to the scan. The remembered message goes into err only after the loop finds nothing, since the user synchronisation code also calls searchUser and receives err, and a found row should not arrive with an error from an unrelated database. The comment in findUserInRow about who handles the throw has to follow.

Two consequences are worth knowing. If an employee number exists both in a failing database and in a later one, the later row is now returned. A scan past several dead servers probably also takes longer, as each may have to time out. A test should pin down a failing row before a matching one, a failing row with no match, two failing rows reporting the first message, and a clean scan with no match leaving the reason empty.

@@ -627,8 +627,8 @@
             // Convert.ToInt32 turns a null scalar into 0, so an empty result reads as not found
             // unless err was set.
             int isExist = Convert.ToInt32(new DatabaseHelper(connStr).ExecuteScalar(sqlCheck, ref err));
-            // A reported database error throws instead of counting as not found; searchUser's
-            // catch turns it into its err message.
+            // A reported database error throws instead of counting as not found; searchUser
+            // goes on with the next row and reports the error only if no row has the user.
             if (!string.IsNullOrEmpty(err))
             {
                 throw new Exception(err);
@@ -700,15 +700,24 @@
                 else
                 {
                     // Without a group code, the first row whose database contains the employee
-                    // number is returned. An error from any database stops the scan through the
-                    // catch.
+                    // number is returned. A database that fails is skipped; the first failure
+                    // becomes err only when no other database has the user.
+                    string scanErr = "";
                     foreach (DataRow dr in dtGorup.Rows)
                     {
-                        if (findUserInRow(dr, userName))
+                        try
                         {
-                            return dr;
+                            if (findUserInRow(dr, userName))
+                            {
+                                return dr;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            scanErr = string.IsNullOrEmpty(scanErr) ? ex.Message : scanErr;
                         }
                     }
+                    err = scanErr;
                 }
             }
             catch (Exception ex)
